Device change subscriptions can only match device names with an unanchored, case-insensitive regular expression. A subscriber who wants one specific device, such as "Integrated Camera", has to remember to write an anchored and escaped expression. Otherwise names that merely contain the text also fire, and characters like '(' or '+' in real device names break the pattern outright. Subscribers should be able to say per subscription whether the name must match exactly, match a simple '*'/'?' wildcard, or keep today's regular-expression behaviour. Existing subscriptions and their JSON must behave and serialize exactly as they do now.

Today a DeviceChangeSubscription carries a DeviceNamePattern, and ShouldHandleEvent feeds it straight to Regex.IsMatch with CultureInvariant and IgnoreCase, next to the GUID check. The comment there states the consequence plainly: the expression is unanchored, so "USB" matches any device name containing "usb". That is convenient for broad filters, but it is the only mode there is. Anyone who means "this device and nothing else" has to write an anchored expression and escape it by hand.

Device names are free text. They often contain parentheses, plus signs, dots and similar characters, and each of those is a regex metacharacter. A pattern copied literally from a device name such as "Camera (Front)" either fails to match the literal text or, with an unbalanced bracket, throws. The throw is caught and logged, and ShouldHandleEvent then returns false for the whole event, including the other subscriptions still left in the loop. So the present single mode is awkward for precise filters and fragile for copied names.

I want a per-subscription choice of how the pattern is applied. I will add a public enum, DeviceNameMatchMode, with three members. RegularExpression is first, so it is value 0 and therefore the default. Exact compares the whole name to the pattern, ignoring case. Wildcard matches the whole name, with '*' standing for any run of characters and '?' for exactly one. I name the first member RegularExpression rather than Regex so it does not read like the Regex class used a few lines away. The subscription gets a NameMatchMode property of this type. Because the default is RegularExpression, every subscription built today, including those that only set FriendlyName, keeps its current meaning without any change.

The JSON shape matters, because the subscription args are serialized and probably stored or sent elsewhere. Triggers are already written as enum names through StringEnumConverter, so the new property uses the same converter and its values read as names. I also mark it with DefaultValueHandling.Ignore. That way a subscription left in the default mode serializes exactly as it does now, with no new key. A JSON document without the key deserializes to RegularExpression, so stored data keeps working.

The matching logic moves into a MatchesName method on DeviceChangeSubscription, next to the data it depends on. ShouldHandleEvent then calls device.MatchesName(args.DeviceName) in place of its inline Regex.IsMatch. The GUID check, the trigger check and the surrounding try/catch stay as they are. The default branch of the switch is the old call with the same options and the same comment moved along with it, so it also catches any unknown numeric value that might arrive in JSON. The doc comment on ShouldHandleEvent gets a small wording change so it says the name is matched in the subscription's mode, and a new line in MatchesName notes that an invalid expression still throws in regular-expression mode.

For Wildcard I considered a hand-written glob matcher but rejected it. Regex.Escape followed by replacing the escaped "\*" with ".*" and "\?" with ".", anchored with ^ and $, gives correct glob semantics using only what the file already uses. Every other character is escaped, so parentheses and plus signs are literal, and the same CultureInvariant and IgnoreCase options keep case handling identical to the regex mode. For Exact, string.Equals with InvariantCultureIgnoreCase matches that culture-invariant, case-ignoring behaviour without building an expression at all.

I also have to think about null. In regex mode a null device name or pattern makes Regex.IsMatch throw, and that stays unchanged. In the two new modes I return false when either side is null. For Exact this matters in particular, because string.Equals(null, null) would otherwise say a subscription with no pattern matches an event with no name. The new modes also cannot throw on odd characters, so one such subscription cannot abort the loop for the others.

TryUpdate currently copies every field except FriendlyName from the incoming subscription. It must copy NameMatchMode as well. Otherwise AddOrUpdate with a changed mode would silently keep the old one. TryRemove compares FriendlyName only and needs nothing.

Some concrete values. A subscription with pattern "USB" and an Arrival event for "USB Mass Storage Device" on the right GUID returns true today, and still does in the default mode. In Exact mode it returns false, and in Wildcard mode "USB" is false while "USB*" is true. A pattern "Camera (Front)" against a device named "Camera (Front)" is false today, because the parentheses form a group and the literal brackets are not matched. In Exact or Wildcard mode it is true. A pattern "integrated camera" in Exact mode against "Integrated Camera" is true, and against "Integrated Camera 2" it is false.

Tests should pin down several things. The existing helper that builds a subscription from a pattern keeps its current results. Exact rejects substrings and ignores case. Wildcard treats '*' and '?' as described and every other character literally, including brackets. A null device name gives false in the new modes. TryUpdate carries the mode across. Serialization of a default-mode subscription produces no NameMatchMode key, while a Wildcard one round-trips as the name "Wildcard".

@@ -9,12 +9,40 @@
 namespace Evritra.VantageService.Utilities.EventHub.Subscription.SubArgs
 {
     /// <summary>
+    /// How DeviceNamePattern is compared with the device name of an event. Case is ignored in
+    /// every mode.
+    /// </summary>
+    public enum DeviceNameMatchMode
+    {
+        /// <summary>
+        /// Unanchored regular expression, so "USB" matches any name containing "usb".
+        /// </summary>
+        RegularExpression,
+        /// <summary>
+        /// The whole name must equal the pattern.
+        /// </summary>
+        Exact,
+        /// <summary>
+        /// The whole name must match the pattern, where '*' stands for any run of characters and
+        /// '?' for one character. Everything else is literal.
+        /// </summary>
+        Wildcard
+    }
+
+    /// <summary>
     /// One device filter. FriendlyName is its identity for update and removal.
     /// </summary>
     public class DeviceChangeSubscription
     {
         public string FriendlyName { get; set; }
         public string DeviceNamePattern { get; set; }
+        /// <summary>
+        /// How DeviceNamePattern is applied. Left out of the JSON when it is RegularExpression, the
+        /// default, so existing subscriptions read and write as before.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonConverter(typeof(StringEnumConverter))]
+        public DeviceNameMatchMode NameMatchMode { get; set; }
         public Guid DeviceGuid { get; set; }
         /// <summary>
         /// Triggers are written as enum names rather than numbers.
@@ -31,7 +59,30 @@
             DeviceNamePattern = another.DeviceNamePattern;
             DeviceGuid = another.DeviceGuid;
             Triggers = another.Triggers;
+            NameMatchMode = another.NameMatchMode;
             return true;
+        }
+
+        /// <summary>
+        /// Tests a device name against DeviceNamePattern in the chosen mode, ignoring case. An
+        /// invalid regular expression still throws in RegularExpression mode.
+        /// </summary>
+        public bool MatchesName(string deviceName)
+        {
+            switch (NameMatchMode)
+            {
+                case DeviceNameMatchMode.Exact:
+                    return deviceName != null && DeviceNamePattern != null
+                        && string.Equals(deviceName, DeviceNamePattern, StringComparison.InvariantCultureIgnoreCase);
+                case DeviceNameMatchMode.Wildcard:
+                    if (deviceName == null || DeviceNamePattern == null) return false;
+                    var wildcard = "^" + Regex.Escape(DeviceNamePattern).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+                    return Regex.IsMatch(deviceName, wildcard, RegexOptions.CultureInvariant|RegexOptions.IgnoreCase);
+                default:
+                    // The pattern is an unanchored regular expression with case ignored. A pattern
+                    // of "USB" therefore matches any device name containing "usb".
+                    return Regex.IsMatch(deviceName, DeviceNamePattern, RegexOptions.CultureInvariant|RegexOptions.IgnoreCase);
+            }
         }
     }
 
@@ -41,7 +92,8 @@
 
         /// <summary>
         /// Returns true only for a device change event with a listed trigger on a device that
-        /// matches both the GUID and the name pattern. Any exception, including an invalid pattern,
+        /// matches both the GUID and the name pattern in the subscription's NameMatchMode. Any
+        /// exception, including an invalid regular expression,
         /// is logged and yields false.
         /// </summary>
         public bool ShouldHandleEvent(Event e)
@@ -67,9 +119,8 @@
                 foreach (var device in Devices)
                 {
                     if (!device.Triggers.Contains(args.Trigger)) continue;
-                    // The pattern is an unanchored regular expression with case ignored. A pattern
-                    // of "USB" therefore matches any device name containing "usb".
-                    if (args.DeviceGuid.Equals(device.DeviceGuid) && Regex.IsMatch(args.DeviceName, device.DeviceNamePattern, RegexOptions.CultureInvariant|RegexOptions.IgnoreCase)) return true;
+                    // The name test follows the subscription's NameMatchMode; see MatchesName.
+                    if (args.DeviceGuid.Equals(device.DeviceGuid) && device.MatchesName(args.DeviceName)) return true;
                 }
             }
             catch (Exception ex)
